A fire result can hand over its zones as flat records only all at once: fire zones, people zones and people zones with damage probabilities arrive in one list. The records do not say which collection they came from, so code that wants only the people zones, for example, has to work out index ranges from the collection sizes. Let callers ask for any combination of the three groups and get just those records, in the same relative order as today. Asking for no group gives an empty list; asking for an unknown group is refused. The existing full list must stay exactly as it is.

GelAllZones is the only way this class offers to turn its zones into AccidentZoneExtended records, and it takes no argument. It runs through FireZones, then PeopleZones, then PeopleProbabilityZones, and puts everything into one list. That suits a consumer that wants the whole picture, but it gives nothing to one that wants a single part of it.

The awkward point is that the origin of a record is lost. The comment above the method already hints at this: it explains the result through positions, saying that with 2 fire, 1 people and 3 probability zones the fire zones sit at indices 0 and 1. A caller who wants the people zone therefore has to read the count of FireZones, skip that many entries and take as many as PeopleZones holds. That arithmetic depends on the order of the loops, and it goes wrong quietly if one of the collections changes between the call and the counting.

The rest of the program already treats the groups as different things. The population calculation takes the largest non-empty people zone from PeopleZones, and separately filters PeopleProbabilityZones, so a wish for flat records of one group follows naturally from how the result is used.

I want the choice to be expressed as a set of flags. There are three collections and any subset of them is meaningful, so three boolean parameters would give calls such as true, false, true that nobody can read. Three separate methods, one per collection, would cover single groups but force callers to join lists for combinations and to remember the order themselves. A flags enum covers the eight subsets with one method, and each call says in words what it asks for.

The enum goes inside FireResult as ZoneGroups. It describes nothing but the collections of this class, and nesting keeps a fairly general name out of the surrounding namespace, where other models probably have zones of their own. PoolFireResult derives from FireResult, so it gets both the enum and the method without any work of its own, unless it already has a member called GetZones, which still has to be checked.

The new method is called GetZones. The existing name GelAllZones looks like a typing slip, but it is public and the class implements IExtendedEmergencyZoneResult, which probably declares it, so I leave it alone. Repeating the slip in a new name would help nobody. GelAllZones becomes a call to GetZones with ZoneGroups.All, so there is one path that builds records and the two methods cannot drift apart.

Inside that path I keep the three loops and change only what each one iterates over. A small private helper, ZonesOf, takes a collection, the group it belongs to and the requested groups, and returns either the collection itself or an empty array. Being generic over the zone type, it hands FireProbabilityZone items to the last loop with their own type, just as that loop receives them now. Wrapping each loop in a condition would work too, but it would repeat the same test three times and reindent code whose job does not change.

Take the sizes from the comment: 2 fire, 1 people and 3 probability zones. Today the only possible answer is 6 entries. With the new method, People combined with PeopleProbability gives 4 entries, the people zone at index 0 and the probability zones at 1 to 3. Fire alone gives 2 entries, and All gives the same 6 in the same order as GelAllZones does now.

The order of the output follows the loops and not the way the flags are written. People | Fire and Fire | People are the same value, so both give fire zones first. I say so in the method's comment, because someone could expect the order in which they typed the names to matter.

A null collection needs a little thought. At present, setting PeopleZones to null makes GelAllZones throw NullReferenceException when the second loop starts, and the comment inside the method states this as known behaviour. Since ZonesOf returns a chosen collection untouched, All still fails in that way. If only Fire is asked for, the null PeopleZones is never enumerated, so the fire records come back normally. That seems right for a call that has no interest in people zones, and the inner comment has to be reworded to describe it.

For values outside the enum I prefer a clear failure. An enum in C# accepts any integer through a cast, so 8 can be passed although All is only 7. Without a check all three loops would see an empty source and the caller would get an empty list, indistinguishable from a result that really has no zones. GetZones therefore throws ArgumentOutOfRangeException when any bit outside All is set, even if valid bits are set as well. None stays legal and gives an empty list, because a set of choices that happens to be empty is an ordinary case.

The class is marked Serializable, and that steers the design as well. Keeping the selection as a property on the result would add state to an object that may be stored or sent somewhere, and two consumers of one result could then disturb each other's choice. Passing it as an argument leaves the fields of FireResult as they are and raises no question about change notifications.

Two comments need attention beyond the new ones. The constructor's summary explains that creating the collections lets GelAllZones run on a new result, and the same now holds for GetZones, so both should be mentioned. The description at the top also names GelAllZones as the way to flatten the zones, and a reader should learn there that a partial choice exists.

A test should fill a result with the 2, 1 and 3 zones under distinct titles, then check the titles in order for each single group, for a pair such as Fire | PeopleProbability, and for All against GelAllZones. It should also pin down an empty list for None on a filled result, the exception for the value 8 and for 9, which mixes Fire with the unknown bit, and the null case: with PeopleZones set to null, Fire succeeds while GelAllZones still throws NullReferenceException.

@@ -2,7 +2,8 @@
  * Holds a fire calculation result: three observable zone collections (fire zones, people zones and
  * people zones with damage probabilities), an emergency-zone WKT string, a coordinate system code
  * and population data. The constructor starts the three collections empty, and GelAllZones
- * flattens them into one list of AccidentZoneExtended records.
+ * flattens them into one list of AccidentZoneExtended records. GetZones does the same for a chosen
+ * subset of the collections.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,38 @@
     [Serializable]
     public class FireResult : NotifyPropertyChangedBase, IExtendedEmergencyZoneResult
     {
+        /// <summary>
+        /// Names the zone collections that GetZones can copy. Values combine with the | operator.
+        /// </summary>
+        [Flags]
+        public enum ZoneGroups
+        {
+            /// <summary>
+            /// No collection at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The FireZones collection.
+            /// </summary>
+            Fire = 1,
+
+            /// <summary>
+            /// The PeopleZones collection.
+            /// </summary>
+            People = 2,
+
+            /// <summary>
+            /// The PeopleProbabilityZones collection.
+            /// </summary>
+            PeopleProbability = 4,
+
+            /// <summary>
+            /// All three collections, as copied by GelAllZones.
+            /// </summary>
+            All = Fire | People | PeopleProbability
+        }
+
         private ObservableCollection<FireZone> _fireZones;
         private ObservableCollection<FireZone> _peopleZones;
         private ObservableCollection<FireProbabilityZone> _peopleProbabilityZones;
@@ -20,8 +53,8 @@
         private int _coordSystemCode;
 
         /// <summary>
-        /// Creating the collections here lets GelAllZones run on a new result without null checks,
-        /// giving an empty list until zones are added.
+        /// Creating the collections here lets GelAllZones and GetZones run on a new result without
+        /// null checks, giving an empty list until zones are added.
         /// </summary>
         public FireResult()
         {
@@ -105,10 +138,30 @@
         /// </summary>
         public System.Collections.Generic.List<AccidentZoneExtended> GelAllZones()
         {
+            return GetZones(ZoneGroups.All);
+        }
+
+        /// <summary>
+        /// Copies zones like GelAllZones, but only those of the chosen groups. The order is always
+        /// fire, people, probability, however the flags are combined. For example, with 2 fire,
+        /// 1 people and 3 probability zones, People | PeopleProbability gives 4 entries, with the
+        /// people zone at index 0. ZoneGroups.None gives an empty list.
+        /// </summary>
+        /// <param name="groups">Groups to copy.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bit outside ZoneGroups.All is set.
+        /// </exception>
+        public System.Collections.Generic.List<AccidentZoneExtended> GetZones(ZoneGroups groups)
+        {
+            if ((groups & ~ZoneGroups.All) != ZoneGroups.None)
+            {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+
             var list = new System.Collections.Generic.List<AccidentZoneExtended>();
-            // Throws NullReferenceException if any of the three collection properties has been set
-            // to null.
-            foreach (var zone in FireZones)
+            // Throws NullReferenceException if the collection property of a chosen group has been
+            // set to null. The collection of a group that is not chosen is never enumerated.
+            foreach (var zone in ZonesOf(FireZones, ZoneGroups.Fire, groups))
             {
                 list.Add(new AccidentZoneExtended()
                 {
@@ -119,7 +172,7 @@
                     Radius = zone.Radius,
                 });
             }
-            foreach (var zone in PeopleZones)
+            foreach (var zone in ZonesOf(PeopleZones, ZoneGroups.People, groups))
             {
                 list.Add(new AccidentZoneExtended()
                 {
@@ -131,7 +184,7 @@
                 });
             }
             // FireProbabilityZone derives from FireZone, so the same fields are read here.
-            foreach (var zone in PeopleProbabilityZones)
+            foreach (var zone in ZonesOf(PeopleProbabilityZones, ZoneGroups.PeopleProbability, groups))
             {
                 list.Add(new AccidentZoneExtended()
                 {
@@ -144,5 +197,19 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Gives the collection itself if its group is among the chosen ones, otherwise an empty
+        /// sequence. A chosen collection that is null is returned as null.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<TZone> ZonesOf<TZone>(
+            ObservableCollection<TZone> zones, ZoneGroups group, ZoneGroups groups)
+        {
+            if ((groups & group) == ZoneGroups.None)
+            {
+                return new TZone[0];
+            }
+            return zones;
+        }
     }
 }
